The trip API client promises to dispose its HttpClient in every case, but a request that fails before it is under way leaves the client undisposed. This happens when a POST is given a language value that cannot be used as a header, or when any GET, POST or PUT throws instead of returning a task. Please make disposal hold for those failures too. A transport failure or cancellation thrown at that early point should also reach callers as ApiConnectionFailureException, like later ones. Other exceptions should keep their type, and existing ExecuteRequest callers must keep working unchanged.

Each request method makes its own HttpClient and relies on ExecuteRequest to dispose it in a finally block. The weak point is the call itself: in ExecuteRequest(httpClient, httpClient.GetAsync(uri)) the second argument is evaluated first. If GetAsync, PostAsync or PutAsync throws rather than handing back a task, ExecuteRequest is never entered. Neither its finally block nor its catch clauses apply, so the client stays undisposed and a transport exception raised at that moment goes out unwrapped.

PostAsync has a second gap that is easier to reach. It creates the client, sets the authorization header, and only then builds a StringWithQualityHeaderValue from acceptLanguage. That constructor accepts a single token and throws for anything else. By then the client exists, and nothing on that path disposes it.

Take acceptLanguage as "en-GB,en;q=0.8". Today the client is created, the constructor throws FormatException, and the client is abandoned. If the header value is built before the client, the same FormatException comes out but there is nothing left to clean up. With "fr" the value parses, the client is created, and the header is attached where it is attached now. With null the header is still omitted. I keep the parsing after the StringContent is built, so a null body still fails first if both arguments are bad.

For the start of the request, I want the call to happen inside the try block, which means ExecuteRequest has to receive something that starts the request instead of a request already started. A Func returning the task does that with little disturbance: each method passes a lambda around the call it makes today. If GetAsync is given a relative Uri such as "/trips", with no base address set, HttpClient throws InvalidOperationException directly. At present that bypasses the finally block; with the delegate it passes through it, the client is disposed, and the caller still sees InvalidOperationException. The URI builder probably never produces such a value, but the disposal promise should not depend on that.

The obvious alternative is a using block around each method's client. It would work, since disposing an HttpClient twice is harmless, but it would leave two owners for one client and still let an HttpRequestException thrown at the start escape unwrapped. Catching that as well would mean repeating the catch clauses in four methods. Keeping ExecuteRequest as the one place that both disposes and wraps seems better to me.

ExecuteRequest is internal and two other API clients, MarsV2ApiClient and MarsV1ApiClient, call it with a task from SendAsync. That form has to stay, so I keep it and have it forward to the delegate form with a lambda returning the task it was given. A task has no conversion to a Func and a lambda has none to a task, so overload resolution is unambiguous. Those callers get the behaviour they have now, including the weakness that their SendAsync runs before the call. Moving them to the delegate form is a separate step in their own files, and the comment on the task form should say plainly that start-up failures remain with the caller.

One difference is visible to callers: an HttpRequestException, WebException or TaskCanceledException thrown while starting the request now arrives as ApiConnectionFailureException, with the original as its inner exception. That matches what happens when the same exception comes through the task. The public methods are all async, so every failure still surfaces when the caller awaits. The comments need care too, because the file's opening description and the note above the GET call both say the request starts before ExecuteRequest is reached.

Tests should pin ExecuteRequest with a small fake IDisposable. A delegate that throws HttpRequestException should give ApiConnectionFailureException and a disposed fake; one that throws InvalidOperationException should give that same type and a disposed fake. A completed task passed the old way should return its response and dispose the fake. For PostAsync, an unparsable language should still give FormatException. That no client exists at that point follows from the order of statements, and is hard to assert without a seam I do not want to introduce here.

@@ -2,8 +2,8 @@
  * Sends JSON requests to the trip API host. URIs are built by a SimpleUriBuilder made from the
  * host name alone, and the API key travels in an AUTHORIZATION header on every request. GET, POST
  * and both PUT forms each make a fresh HttpClient with a 10-second timeout, set their headers,
- * start the request and pass the client and task to ExecuteRequest. ExecuteRequest awaits the
- * task, disposes the client in every case, and wraps transport failures and timeouts in
+ * and pass the client to ExecuteRequest with a delegate that starts the request. ExecuteRequest
+ * runs it, disposes the client in every case, and wraps transport failures and timeouts in
  * ApiConnectionFailureException. HTTP error statuses come back as ordinary responses.
  */
 using System;
@@ -47,9 +47,9 @@
             // Added without format checking, so the key need not follow any authorization scheme.
             httpClient.DefaultRequestHeaders.TryAddWithoutValidation(AuthorizationHeader, _apiKey);
             
-            // Every header is set before this line because GetAsync starts the request as soon as
-            // it is called.
-            return await ExecuteRequest(httpClient, httpClient.GetAsync(uri));
+            // The request starts inside ExecuteRequest, so the client is disposed even when GetAsync
+            // throws instead of returning a task. Every header is already set by then.
+            return await ExecuteRequest(httpClient, () => httpClient.GetAsync(uri));
         }
 
         public async Task<HttpResponseMessage> PostAsync(string path, string postBodyContent, string acceptLanguage = null)
@@ -61,6 +61,14 @@
                 Headers = {ContentType = JsonMediaType}
             };
 
+            // Built before the client, because a language that is not a valid header token throws
+            // here and would otherwise leave the client undisposed.
+            StringWithQualityHeaderValue languageHeader = null;
+            if (acceptLanguage != null)
+            {
+                languageHeader = new StringWithQualityHeaderValue(acceptLanguage);
+            }
+
             var httpClient = new HttpClient
             {
                 Timeout = RequestTimeoutInSeconds,
@@ -69,15 +77,15 @@
             httpClient.DefaultRequestHeaders.TryAddWithoutValidation(AuthorizationHeader, _apiKey);
 
             // Accept-Language is sent only when a language is given.
-            if (acceptLanguage != null)
+            if (languageHeader != null)
             {
-                httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(acceptLanguage));
+                httpClient.DefaultRequestHeaders.AcceptLanguage.Add(languageHeader);
             }
 
             httpClient.DefaultRequestHeaders.AcceptCharset.Add(new StringWithQualityHeaderValue("utf-8"));
             httpClient.DefaultRequestHeaders.Accept.Add(JsonMediaType);
 
-            return await ExecuteRequest(httpClient, httpClient.PostAsync(uri, postContent));
+            return await ExecuteRequest(httpClient, () => httpClient.PostAsync(uri, postContent));
         }
         public async Task<HttpResponseMessage> PutAsync(string path, params string[] queryStrings)
         {
@@ -98,7 +106,7 @@
             httpClient.DefaultRequestHeaders.Accept.Add(JsonMediaType);
             httpClient.DefaultRequestHeaders.TryAddWithoutValidation(AuthorizationHeader, _apiKey);
 
-            return await ExecuteRequest(httpClient, httpClient.PutAsync(uri, putContent));
+            return await ExecuteRequest(httpClient, () => httpClient.PutAsync(uri, putContent));
         }
         public async Task<HttpResponseMessage> PutContentAsync(string path, string putBodyContent, params string[] queryStrings)
         {
@@ -117,19 +125,29 @@
             httpClient.DefaultRequestHeaders.AcceptCharset.Add(new StringWithQualityHeaderValue("utf-8"));
             httpClient.DefaultRequestHeaders.Accept.Add(JsonMediaType);
             httpClient.DefaultRequestHeaders.TryAddWithoutValidation(AuthorizationHeader, _apiKey);
-            return await ExecuteRequest(httpClient, httpClient.PutAsync(uri, putContent));
+            return await ExecuteRequest(httpClient, () => httpClient.PutAsync(uri, putContent));
+        }
+
+        /// <summary>
+        /// For a request that has already been started. Anything thrown while starting it happens
+        /// before this call, so disposing the client is then left to the caller.
+        /// </summary>
+        internal static Task<HttpResponseMessage> ExecuteRequest(IDisposable httpClient, Task<HttpResponseMessage> requestTask)
+        {
+            return ExecuteRequest(httpClient, () => requestTask);
         }
 
         /// <summary>
         /// Internal, so other classes in the assembly can reuse the same dispose-and-wrap handling.
-        /// The finally block disposes the client once the task ends, and the returned response
-        /// stays with the caller.
+        /// The request is started inside the try block, so a failure to start it is handled like a
+        /// failure of its task. The finally block disposes the client in either case, and the
+        /// returned response stays with the caller.
         /// </summary>
-        internal static async Task<HttpResponseMessage> ExecuteRequest(IDisposable httpClient, Task<HttpResponseMessage> requestTask)
+        internal static async Task<HttpResponseMessage> ExecuteRequest(IDisposable httpClient, Func<Task<HttpResponseMessage>> startRequest)
         {
             try
             {
-                var result = await requestTask;
+                var result = await startRequest();
                 return result;
             }
             catch (HttpRequestException e)
